Kitchen items that are routed to a station are silently lost when that station has no printer selected, or when its selected printer cannot be resolved or has no handler. The kitchen never learns about them. Such items should come out on the station default printer, as items without any station already do. Stations whose tickets do reach a printer should keep printing as they do today.

Printing is driven by the loop over _selectionConfigurations, so a station gets a ticket only if some configuration leads to it. Inside that loop a null printerForApp is passed over, and a missing handler is swallowed by the null-conditional call. After the loop, only the stationAny bucket is sent to the default printer. A bucket under a real station id that no configuration served is therefore never looked at again, and its items vanish without a trace.

What is missing is a record of which stations actually got a ticket. I keep a set of station ids, printedStations, and add an id only once a handler has been found and PrintKitchenTicket has returned. Everything in itemsByStation whose key is not in that set then goes to the default printer. The stationAny bucket needs no special case any more: its key is the sentinel object and not an id, so it never enters the set and is still printed there. Checking up front whether a station has a configuration would be simpler, but it would miss the null printer and the missing handler, which lose items just the same.

Take an order with a soup in the bucket of station 3 and a salad under stationAny, where no configuration exists for station 3. Under the present lines the default printer gets one ticket with the salad, and the soup is printed nowhere. Under the new lines the default printer gets two tickets, one with the soup and one with the salad. If station 3 has a configuration with a working printer and handler, its id is recorded, the soup prints there only, and the default printer again gets just the salad.

I print one ticket per unserved station and do not merge the buckets. An item that sits in two buckets is meant for two stations, so a merged ticket would list it twice as if it had been ordered twice. It follows that an item whose one station prints and whose other does not comes out at the working station and also on the default printer, which stands in for the station that would have missed it. A station with two configurations counts as served as soon as one of them works. If the default printer is null or has no handler, nothing is printed there, as now. A configuration whose station is missing from _stations still throws inside the loop, before the fallback is reached; that is a separate matter and I leave it alone.

A test should pin down the three ways a station can go unserved: no configuration, a null printer and no handler. Each should give exactly one ticket on the default printer. It should also check that a served station produces no extra ticket there, and that unmapped items still print once. Existing callers construct the router and call Execute with an order, and neither signature changes. The summary at the top of the file describes the routing, so it should mention the new fallback too.

@@ -4,8 +4,9 @@
  * configurations. It then subscribes to events whose handlers rebuild parts of these caches on
  * background threads. Execute filters the order items and prints them in the background. Each item
  * goes to the stations of its product, otherwise to those of its nearest mapped ancestor group,
- * otherwise to a catch-all bucket printed on the station default printer. Product and group
- * handlers copy, edit and swap their maps under a lock, so readers keep a consistent snapshot.
+ * otherwise to a catch-all bucket printed on the station default printer. Items of a station that
+ * reaches no printer go there as well. Product and group handlers copy, edit and swap their maps
+ * under a lock, so readers keep a consistent snapshot.
  */
 #pragma warning disable CS0618
 using Brinevex.Common.Logging;
@@ -111,6 +112,9 @@
 
         // print
 
+        // Ids of the stations whose ticket was handed to at least one printer.
+        HashSet<object> printedStations = new HashSet<object>();
+
         foreach (var app in _selectionConfigurations)
         {
 
@@ -125,20 +129,36 @@
 
                 if (printerForApp != null)
                 {
-                    // If no handler exists for the printer type, nothing is printed.
-                    PrinterHandlerFactory.GetServicePrinterHandler(printerForApp.Settings.PrinterType)?.PrintKitchenTicket(itemsByStation[station.Id], printerForApp);
-                }
-            }
-        }
-
-        // Unmapped items print on the station default printer, if one is found.
-        if (itemsByStation.ContainsKey(stationAny) && itemsByStation[stationAny].Any())
+                    var handler = PrinterHandlerFactory.GetServicePrinterHandler(printerForApp.Settings.PrinterType);
+
+                    // If no handler exists for the printer type, the station stays unprinted here.
+                    if (handler != null)
+                    {
+                        handler.PrintKitchenTicket(itemsByStation[station.Id], printerForApp);
+                        printedStations.Add(station.Id);
+                    }
+                }
+            }
+        }
+
+        // Unmapped items, and items of stations that reached no printer, print on the station
+        // default printer, if one is found. The sentinel key is never in printedStations.
+        var unprintedTickets = itemsByStation.Where(x => printedStations.Contains(x.Key) == false).Select(x => x.Value).ToList();
+
+        if (unprintedTickets.Any())
         {
             IPrinter printerForApp = PrinterFactory.Get(IPrinterExtension.StationDefaultPrinterId);
 
             if (printerForApp != null)
             {
-                PrinterHandlerFactory.GetServicePrinterHandler(printerForApp.Settings.PrinterType)?.PrintKitchenTicket(itemsByStation[stationAny], printerForApp);
+                var handler = PrinterHandlerFactory.GetServicePrinterHandler(printerForApp.Settings.PrinterType);
+
+                // One ticket per station, so an item mapped to two stations is not listed twice on
+                // the same ticket.
+                foreach (var ticket in unprintedTickets)
+                {
+                    handler?.PrintKitchenTicket(ticket, printerForApp);
+                }
             }
         }
     }
